When Import has no preview for a source, it falls back to rendering a streaming document format into an image. That attempt is spelled out six times, three in each Import overload: the conversion, the "Document is converted to image" warning and the handling of failure. A change to the warning or to what counts as a failure must be repeated in all six, and a missed one would go unnoticed. Please have that attempt described in one place. Which image comes back, which warnings are recorded and the order formats are tried must stay exactly as today.

The same small piece of logic appears six times in the importing code. Each time a format that does not support preview but does support streaming accepts the source, a try block builds a ConvertedImage, adds a tracker warning that the document is converted to image, and falls into a bare catch that sets rs to null. The six copies differ only in the loop variable, x in one overload of Import and z in the other, in whether the block is indented with tabs or spaces, and in a comment that the first copy alone carries.

What differs between the places is the condition above the block: the source kind is Unknown, Xml or Stream. Those three questions decide when a format is asked. The block under them decides what an attempt means, and that meaning is identical everywhere. Because it is copied, the rule that a completed conversion records exactly this warning, and that a failed one yields null, holds only as long as nobody touches one copy and forgets the other five.

Both overloads matter in practice. The font provider imports images through the overload that takes an additional resource list, while the drawing tests call the one with just a source and a document. A correction made only in the shorter overload would therefore satisfy that test and leave the provider's path with the old behaviour. That is the strongest argument for having one description of the attempt.

I move the attempt into a private static method, TryConvertToImage, which takes the source, the document context, the format and the position. It returns the ConvertedImage after adding the warning, or null if anything in the try block throws. Each of the six places then becomes a single assignment to rs. The method needs no instance state, since everything it uses arrives as an argument, so static says that honestly, and private keeps it from becoming a new extension point.

I consider going further and folding the loop and the condition in as well, with the source kind as a parameter. It would shorten the code more, but it would also hide the Unknown, Xml, Stream order behind calls and move the iteration itself, which is where behaviour is easiest to disturb. Keeping the conditions where they are leaves the sequence readable in Import and limits this step to the part that is truly identical. The larger step stays open and is easier afterwards.

Another route is to let the shorter overload call the longer one with no extra formats. That removes one set of copies but still leaves three in the longer overload, so the warning text and the failure rule would still be written out repeatedly. It could also matter to a subclass that overrides just one overload, if there is one, because a call would start passing through the other. I prefer not to introduce that question for a cleanup.

One detail needs care. After a successful conversion nothing leaves the loop, so when two formats accept the source in the same stage, the second is attempted as well and its outcome replaces the first. If the second throws, the catch sets rs to null even though the first attempt produced an image. This looks questionable, but adding a break would change which image is returned and how many warnings are recorded. Assigning the helper's result unconditionally keeps it precisely as it is.

Take a source whose Text is "report.xml" and one streaming format without preview that accepts it as Xml. Under the present lines the constructor completes, rs holds the new ConvertedImage, and the tracker gains one warning with "Document is converted to image", "PDFP" and "report.xml". Under the new lines the helper builds the same object from the same four arguments, adds the same warning with the same three strings, and returns the image, which is assigned to rs.

Now let two formats, A and B, accept that source as Xml, where A converts and B's constructor throws. Today rs first holds A's image and one warning is added, then B's catch resets rs to null, so the stage ends with null and one warning. With the helper, the call for A returns the image and leaves one warning, and the call for B returns null, which overwrites rs. The stage again ends with null and one warning.

The scope of the try block must not shrink either. At present the construction of the warning, the read of source.Text and the addition to the tracker all sit inside it, so an exception from any of them also leaves rs null. I keep both statements inside the helper's try and return the image only after the warning is added. Returning earlier, or adding the warning in the caller, would let such an exception escape from Import.

The comments need a small adjustment. The remark that each completed conversion adds a tracker warning sits inside the first copy only, so it moves to the summary of the helper, where it covers every use. The note just above the first condition, ending with the statement that no warning is recorded when the constructor throws, stays true and stays where it is. The replaced blocks mix tabs and spaces, and the new single lines use spaces like the conditions directly above them.

A test should pin the outcome for both overloads: a format that refuses preview, supports streaming and accepts one particular source kind, tried once for each of the three kinds. Success should give a ConvertedImage and one conversion warning carrying the source text; a throwing conversion should give no conversion warning. A case with a successful format followed by a failing one would record the present overwriting rule, so that changing it later is a deliberate decision. Whether a simple stub format can drive ConvertedImage still has to be checked.

@@ -183,17 +183,7 @@
                     // warning.
                     if (!x.SupportsPreview && x.SupportsStreaming && x.CanRead(source, SourceKind.Unknown, con.Tracker))
                     {
-                        try
-                        {
-                            // Each conversion that completes adds a tracker warning saying the
-                            // document was turned into an image.
-                            rs = new ConvertedImage(con, source, x, position);
-                            con.Tracker.Warnings.Add(new Dalronia.Core.Warning("Document is converted to image", "PDFP", source.Text));
-                        }
-                        catch
-                        {
-                            rs = null;
-                        }
+                        rs = TryConvertToImage(source, con, x, position);
                     }
                 }
             }
@@ -204,15 +194,7 @@
                 {
                     if (!x.SupportsPreview && x.SupportsStreaming && x.CanRead(source, SourceKind.Xml, con.Tracker))
                     {
-						try
-						{
-							rs = new ConvertedImage(con, source, x, position);
-							con.Tracker.Warnings.Add(new Dalronia.Core.Warning("Document is converted to image", "PDFP", source.Text));
-						}
-						catch
-						{
-							rs = null;
-						}
+                        rs = TryConvertToImage(source, con, x, position);
                     }
                 }
             }
@@ -223,15 +205,7 @@
                 {
                     if (!x.SupportsPreview && x.SupportsStreaming && x.CanRead(source, SourceKind.Stream, con.Tracker))
                     {
-						try
-						{
-							rs = new ConvertedImage(con, source, x, position);
-							con.Tracker.Warnings.Add(new Dalronia.Core.Warning("Document is converted to image", "PDFP", source.Text));
-						}
-						catch
-						{
-							rs = null;
-						}
+                        rs = TryConvertToImage(source, con, x, position);
                     }
                 }
             }
@@ -341,15 +315,7 @@
                 {
                     if (!z.SupportsPreview && z.SupportsStreaming && z.CanRead(source, SourceKind.Unknown, con.Tracker))
                     {
-                        try
-                        {
-                            rs = new ConvertedImage(con, source, z, position);
-                            con.Tracker.Warnings.Add(new Dalronia.Core.Warning("Document is converted to image", "PDFP", source.Text));
-                        }
-                        catch
-                        {
-                            rs = null;
-                        }
+                        rs = TryConvertToImage(source, con, z, position);
                     }
                 }
             }
@@ -360,15 +326,7 @@
                 {
                     if (!z.SupportsPreview && z.SupportsStreaming && z.CanRead(source, SourceKind.Xml, con.Tracker))
                     {
-						try
-						{
-							rs = new ConvertedImage(con, source, z, position);
-							con.Tracker.Warnings.Add(new Dalronia.Core.Warning("Document is converted to image", "PDFP", source.Text));
-						}
-						catch
-						{
-							rs = null;
-						}
+                        rs = TryConvertToImage(source, con, z, position);
                     }
                 }
             }
@@ -379,15 +337,7 @@
                 {
                     if (!z.SupportsPreview && z.SupportsStreaming && z.CanRead(source, SourceKind.Stream, con.Tracker))
                     {
-						try
-						{
-							rs = new ConvertedImage(con, source, z, position);
-							con.Tracker.Warnings.Add(new Dalronia.Core.Warning("Document is converted to image", "PDFP", source.Text));
-						}
-						catch
-						{
-							rs = null;
-						}
+                        rs = TryConvertToImage(source, con, z, position);
                     }
                 }
             }
@@ -399,6 +349,25 @@
             }
             
             return rs;
+        }
+
+        /// <summary>
+        /// Renders the source with a streaming format into an image. Each conversion that completes
+        /// adds a tracker warning saying the document was turned into an image; one that throws
+        /// gives null and records no warning.
+        /// </summary>
+        private static Image TryConvertToImage(Dalronia.Core.Source source, DocumentContext con, IDocumentFormat format, Dalronia.Core.Rectangle2 position)
+        {
+            try
+            {
+                Image rs = new ConvertedImage(con, source, format, position);
+                con.Tracker.Warnings.Add(new Dalronia.Core.Warning("Document is converted to image", "PDFP", source.Text));
+                return rs;
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
         #region Writing images extensions
